On/off settings typed by hand into the configuration file are silently ignored unless they read exactly "True" or "False", so "false" can leave an option switched on. Accept either word in any case and with surrounding spaces, and treat a blank value like a missing one.

GetEinstellung reads a flag as text, and ConvertEinstellung compares it with "True" and "False" exactly. Everything else falls through to vorgabe. The program itself writes those two spellings, so its own values always match, but a person editing the configuration can easily type "false" or leave a space behind. With a vorgabe of true, "false" gives true today: the opposite of what was typed, with no sign that the entry was rejected.

The framework's bool.TryParse fits this well. It accepts both words regardless of case, ignores surrounding white space, and reports failure instead of throwing, including for null. Chaining ToLower and Trim onto the present comparisons would also work, but would need its own null check and be longer. I leave "1" and "0" alone: they are not flag words the program writes, and they keep giving vorgabe as they do now. After the change "false" with a vorgabe of true gives false, " True " with a vorgabe of false gives true, and the exact spellings give what they always gave.

The missing-value check has the same weakness. A value of only spaces is not equal to "", so it yields vorgabe but the default is never written back, unlike an empty value. I test the trimmed text instead, so a blank entry is replaced by "True" or "False" too. Trim would throw on null, and I have not checked whether readQuaterexCfg can return null, so the condition excludes it; null then still ends in vorgabe without a write, as today.

The effect to be aware of is that a configuration already containing "false" or "true" starts to be obeyed, which can change how an option behaves on the next start. That is the point of the change. Tests should pin down both words in mixed case and with spaces against the opposite vorgabe, "1" giving vorgabe with no write, and a blank value causing the default to be stored. The comment describing the comparison as case-sensitive has to change as well.

@@ -429,9 +429,9 @@
         private static bool GetEinstellung(string section, string key, bool vorgabe)
         {
             string v = QUATEREX_IniFile.readQuaterexCfg(section,key);
-            // An empty value counts as missing: the default is written as "True" or "False" and
-            // then converted like any stored value.
-            if (v == "")
+            // An empty or blank value counts as missing: the default is written as "True" or
+            // "False" and then converted like any stored value.
+            if (v != null && v.Trim() == "")
             {
                 if (vorgabe == true)
                     v = "True";
@@ -441,18 +441,20 @@
                 // stored as "True".
                 QUATEREX_IniFile.writeQuaterexCfg(section,key,v);
             }
-            // Text that is neither "True" nor "False" gives vorgabe; the comparison is
-            // case-sensitive, so "true" or "1" gives vorgabe too.
+            // Case and surrounding spaces do not matter, so "true" or " FALSE " is a valid flag.
+            // Any other text, such as "1", gives vorgabe and is left as it is in the file.
             return ConvertEinstellung(v, vorgabe);
         }
+        /// <summary>
+        /// Returns vorgabe for null and for text that is neither "True" nor "False".
+        /// </summary>
         private static bool ConvertEinstellung(string value, bool vorgabe)
         {
-            if (value == "True")
-                return true;
-            else if (value == "False")
-                return false;
-            else
-                return vorgabe;
+            bool wert;
+            // TryParse ignores case and surrounding white space and does not throw on null.
+            if (bool.TryParse(value, out wert))
+                return wert;
+            return vorgabe;
         }
 
         /// <summary>
